CheckQueueWorkItem says too little in the log to diagnose a run. An exception on a consumer thread is never logged with the thread's name, a quiet minute logs nothing, and events handled after the last minute report go uncounted when a stop arrives.

Please log each consumer's start, end and failure, the stop request, a corrected ActiveConsumers value, idle minutes, how many consumers are alive, and a total when the run ends. A stop during the minute report must not break that report. Keep the existing throughput wording, adding only at its end. A consumer exception must still go unhandled, and consuming must stay as it is.

The only regular sign of life from this work item is the throughput line in Run. It is written after more than 60 seconds have passed on the stopwatch, and only when handledMessages is greater than zero. Everything else that matters to an operator happens silently: a consumer starting, a consumer returning early, a stop request clearing the helpers, or the consumer count being forced into range. I want those events in the log without changing how messages are consumed.

The most serious gap is in ThreadEntry. It builds a helper, registers it and calls StartWaitForMessages, with no handler around any of it. Run's catch block cannot help, because an exception on another thread does not travel to the thread that started it. In .NET such an exception is unhandled and normally brings the process down, and this class leaves no record of which consumer failed or how long it had been running.

I log the exception in ThreadEntry and then rethrow it with a bare throw. Swallowing it would be tempting, because the other consumers could carry on, but that is a different failure policy and not a diagnostic. Whatever restarts the service after a crash today would stop seeing the crash. With the rethrow, the outcome stays the same and the log gains the thread name, the event type, the elapsed time and the exception itself.

The helper's constructor can fail as well as the wait, so the handler has to cover both. I keep ThreadEntry as the thread's entry point and move the present body into a private method, ConsumeMessages, which ThreadEntry calls inside the try. That avoids nesting the whole option setup one level deeper. The comment in Run that says ThreadEntry locks on the list then has to name ConsumeMessages, because the lock statement lives there now.

The second gap is the tail of a run. The stop handler calls Stop on every helper and then clears the list, so Run can no longer sum those helpers afterwards. Suppose the last minute report sees a total of 1200, another 150 events are handled, and a stop arrives 40 seconds later. Today those 150 events never appear in any line. If the loop is still waiting when the next minute passes, the sum is 0, handledMessages is -1200, and the condition quietly rejects it.

I considered summing the helpers in the stop handler just before the list is cleared. That misses anything a consumer finishes while it is shutting down, and it does nothing for a run whose consumers return without a stop request. Instead, each consumer reads ResultWaitForMessages from its own local helper once StartWaitForMessages has returned, and adds the result to _endedConsumerEvents. The local reference is unaffected by the cleared list. In the example above, the closing line reports 1350 events.

That total is complete when Run reads it, because the waiting loop ends only after no thread is alive, and each consumer adds its count before its thread ends. Several consumers can finish together, so the addition goes through Interlocked.Add and the final read through Interlocked.Read. Run resets the field before it starts any thread, so a second run of the same work item does not inherit the first run's events. The closing line needs its own stopwatch, because sw restarts after every report.

The third gap is silence. A minute with no events logs nothing, which looks the same as a minute in which most consumers have already returned. The loop keeps running as long as a single thread is alive, so a run configured for five consumers can shrink to one without any trace. I add an idle line for such minutes and put the number of live consumers next to the number started, in both the idle line and the throughput line.

With five live consumers and totals of 1200 and then 1500 after 60030 ms, the present line reads "Logged 300 events in 60030 ms, average speed: 200.1 ms". The new line begins with exactly the same text and continues with ", 5 of 5 consumers alive". Appending at the end means that a log search matching the present beginning still works. If the next minute adds nothing, today's log is silent, while the new one says "No events in 60030 ms, 5 of 5 consumers alive".

The idle line must not claim something false during shutdown. Once a stop has cleared the list, the sum is 0 whatever was handled, and if lastResult is also 0 the difference looks like an idle minute. I therefore note whether the list is empty when I sum it, and skip the idle line in that case. I also require the difference to be exactly zero, so a negative difference stays unreported as it is now.

The minute sum also has a race that affects the report itself. Run enumerates _helpers without a lock, while the stop handler clears the same list under one. If the two coincide, the enumerator can throw InvalidOperationException, which lands in Run's catch block and records an ordinary stop as an error. Taking the same lock around the sum removes that case, and it also makes the emptiness check and the sum describe the same moment. Run may briefly wait for the handler there, which is harmless because it is only polling.

The consumer count deserves a line because the clamp overwrites the setting. With 25 configured, ActiveConsumers becomes 10 and the original number is gone. I log the configured value before each assignment, so the log says that 25 was above the maximum and that 10 is used, and the same is done for 0 becoming 1. The program creates one work item for CloudEvent and another for BatchCloudEvents from the same settings, so usually only the first to run will report the correction. The start line with the event type and the final count appears for every run.

The stop handler reacts to both StopRequested and Stopped, so it can be called twice for one shutdown. I log the state and the number of helpers only when the list is not empty, and before the first Stop call, so that a helper that hangs in Stop still leaves a line behind. Two assumptions remain to be checked: that LogDebug and LogError are safe to call from several threads, which is probably so, and that ResultWaitForMessages is a plain counter read that still works after Stop.

A test should pin down the observable lines using fake helpers, if the helper can be substituted. A consumer that throws must produce an error carrying its thread name, and the exception must still escape. A stop between two minute reports must yield a closing total that includes the last events. A configured count of 25 must log the correction and start ten consumers, while a count of 5 must log no correction. An idle minute must log the idle line, but not once the list has been cleared.

@@ -42,6 +42,19 @@
         private int _activeMqIndex;
 
         /// <summary>
+        /// Consumer threads currently inside ThreadEntry. Changed only through Interlocked, because
+        /// the consumer threads start and end independently of Run.
+        /// </summary>
+        private int _liveConsumers;
+
+        /// <summary>
+        /// Events handled by the consumers that have ended in the current run. Each consumer adds
+        /// its own total, because a stop request clears the helper list before Run can sum it for
+        /// the last time.
+        /// </summary>
+        private long _endedConsumerEvents;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CheckQueueWorkItem"/> class.
         /// </summary>
         /// <param name="interval">Interval in <c>milliseconds</c>.</param>
@@ -72,6 +85,12 @@
                 {
                     lock (helpers)
                     {
+                        // A second call for the same stop finds the list empty and logs nothing.
+                        if (helpers.Count > 0)
+                        {
+                            LogDebug(String.Format("State {0}: stopping {1} ActiveMQ helpers for {2}", workItemState, helpers.Count, _eventType.Name));
+                        }
+
                         foreach (var helper in helpers)
                         {
                             helper.Stop();
@@ -84,10 +103,41 @@
         }
 
         /// <summary>
+        /// Entry point of every consumer thread; logs how the consumer starts and ends. An exception
+        /// is logged with the thread name and rethrown, so it still leaves the thread unhandled.
+        /// </summary>
+        private void ThreadEntry()
+        {
+            var threadName = Thread.CurrentThread.Name;
+            var consumerWatch = Stopwatch.StartNew();
+
+            Interlocked.Increment(ref _liveConsumers);
+            try
+            {
+                LogDebug(String.Format("{0} started for {1}", threadName, _eventType.Name));
+
+                var handledEvents = ConsumeMessages();
+                Interlocked.Add(ref _endedConsumerEvents, handledEvents);
+
+                LogDebug(String.Format("{0} ended after {1} ms, handled {2} events", threadName, consumerWatch.ElapsedMilliseconds, handledEvents));
+            }
+            catch (Exception ex)
+            {
+                LogError(String.Format("{0} for {1} failed after {2} ms", threadName, _eventType.Name, consumerWatch.ElapsedMilliseconds), ex);
+                throw;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _liveConsumers);
+            }
+        }
+
+        /// <summary>
         /// Every consumer thread adds its own helper to the shared list, under a lock on the list
         /// since the consumer threads start together.
         /// </summary>
-        private void ThreadEntry()
+        /// <returns>Number of events handled by this consumer.</returns>
+        private long ConsumeMessages()
         {
             // Each consumer builds its own option and helper from the same settings, with
             // authentication always on.
@@ -110,9 +160,12 @@
                 _helpers.Add(helper);
             }
 
-            // The thread lives as long as this call; once it returns, the thread ends and no
-            // longer counts as alive in Run's loop.
+            // The consumer lives as long as this call; once it returns, only its total is read and
+            // logged before the thread ends and no longer counts as alive in Run's loop.
             helper.StartWaitForMessages();
+
+            // The local reference stays usable after a stop request has cleared the shared list.
+            return helper.ResultWaitForMessages();
         }
 
         protected override void Run()
@@ -120,8 +173,9 @@
             try
             {
                 
-                // Must exist before any thread starts, because ThreadEntry locks on it.
+                // Must exist before any thread starts, because ConsumeMessages locks on it.
                 _helpers = new List<ActiveMqHelper>();
+                Interlocked.Exchange(ref _endedConsumerEvents, 0);
 
                 if (_settings.IsUserInteractive)
                 {
@@ -143,13 +197,20 @@
                 if (_settings.ActiveMQ.ActiveConsumers > 10)
                 {
                     // Max
+                    LogDebug(String.Format("ActiveConsumers is {0}, above the maximum, using 10", _settings.ActiveMQ.ActiveConsumers));
                     _settings.ActiveMQ.ActiveConsumers = 10;
                 }
 
                 if (_settings.ActiveMQ.ActiveConsumers < 1)
                 {
+                    LogDebug(String.Format("ActiveConsumers is {0}, below the minimum, using 1", _settings.ActiveMQ.ActiveConsumers));
                     _settings.ActiveMQ.ActiveConsumers = 1;
                 }
+
+                // Measures the whole run, since sw restarts with every throughput report.
+                var runWatch = Stopwatch.StartNew();
+                var consumerCount = _settings.ActiveMQ.ActiveConsumers;
+                LogDebug(String.Format("Starting ActiveMQ run for {0} with {1} consumers", _eventType.Name, consumerCount));
 
 
                 var threadNameSuffix = String.Empty;
@@ -180,15 +241,29 @@
                     if (sw.ElapsedMilliseconds > (60 * 1000)) // One minute
                     {
                         var runResult = 0L;
-                        foreach (var helper in _helpers)
-                        {
-                            runResult = runResult + helper.ResultWaitForMessages();
+                        var helperListEmpty = false;
+
+                        // Locked so that a stop request cannot clear the list during the sum.
+                        lock (_helpers)
+                        {
+                            helperListEmpty = _helpers.Count == 0;
+                            foreach (var helper in _helpers)
+                            {
+                                runResult = runResult + helper.ResultWaitForMessages();
+                            }
                         }
 
                         var handledMessages = runResult - lastResult;
+                        var liveConsumers = Volatile.Read(ref _liveConsumers);
                         if (handledMessages > 0)
                         {
-                            LogDebug(String.Format("Logged {0} events in {1} ms, average speed: {2} ms", handledMessages, sw.ElapsedMilliseconds, (((double)sw.ElapsedMilliseconds) / handledMessages)));
+                            LogDebug(String.Format("Logged {0} events in {1} ms, average speed: {2} ms, {3} of {4} consumers alive", handledMessages, sw.ElapsedMilliseconds, (((double)sw.ElapsedMilliseconds) / handledMessages), liveConsumers, consumerCount));
+                        }
+                        else if (handledMessages == 0 && !helperListEmpty)
+                        {
+                            // An empty list means a stop is under way, and its sum of 0 does not
+                            // prove that the minute was idle.
+                            LogDebug(String.Format("No events in {0} ms, {1} of {2} consumers alive", sw.ElapsedMilliseconds, liveConsumers, consumerCount));
                         }
 
                         lastResult = runResult;
@@ -198,6 +273,10 @@
                     // Sleeping 50 ms keeps the wait loop from spinning a core.
                     Thread.Sleep(50);
                 }
+
+                // Every consumer has added its total by now, including events handled after the
+                // last throughput report.
+                LogDebug(String.Format("ActiveMQ run for {0} ended after {1} ms, {2} events handled by {3} consumers", _eventType.Name, runWatch.ElapsedMilliseconds, Interlocked.Read(ref _endedConsumerEvents), consumerCount));
 
             }
             catch (Exception ex)
